Once a stored item filter has a name, saving always writes back to that same entry. Someone who applies a filter, adjusts it and wants to keep both versions cannot do so from the Save command. Holding Shift while choosing Save should store a named filter as a separate entry: ask for a name, suggest a free one, never accept a name already in the filter menu, and leave the original untouched, also on cancel. The displayed filter name should follow the new name, including after a first save, where it currently isn't refreshed. Plain Save otherwise stays as it is.

The save handler asks for a name only when `_filter.Name` is empty. A filter that already has one, such as a filter picked from the menu, skips the dialog and is saved again under the same Id key. That is right for a correction, but it leaves no route for a variant. The moment a user adjusts a stored filter and saves, the earlier version is gone.

Take a stored filter named Stock. The user applies it, narrows the criteria and chooses Save. Under the present lines the check on the name is false, no dialog opens, and the entry for Stock now holds the narrowed criteria. To keep both, the user would have to rebuild one of them by hand in a fresh filter. That is tedious for a composed condition, and the point of keeping named filters is to avoid it.

I need a way to ask for the copy. A separate menu command would need an element in the markup and a caption, and captions here go through `Language.Translate` with numeric ids, so I would have to invent an id that the translation data probably lacks. A modifier on the existing command needs neither. Shift held while choosing Save is a reasonable gesture for it, and I can read it with `Keyboard.Modifiers` at the point where the handler decides about the dialog.

I compare the modifiers with Shift exactly, so Ctrl+Shift does not count, and I also require that the current filter has a name. An unnamed filter has nothing to be copied from, and its first save already creates its own entry. With Shift held on an unnamed filter, `saveCopy` is therefore false and the dialog opens with an empty box as it does today.

The existing dialog can serve both cases, so I widen its condition rather than build a second window. For a copy, the text box starts with a suggestion, focused and selected so that typing replaces it. I set the focus only for the copy, because the ordinary first save has no suggestion to overwrite and needs no different behaviour.

The suggestion should be something the user can simply accept. `GetFreeFilterName` takes the current name, drops a number in brackets at its end, and counts from 2 until no stored filter has the result. With only Stock stored, it offers "Stock (2)". With Stock and "Stock (2)" stored, copying either one offers "Stock (3)". Without stripping the old number, a copy of a copy would grow into "Stock (2) (2)", which nobody wants to read in a menu.

A user may still type a name that is in use, most likely the original's. Two entries called Stock would be hard to tell apart in the popup, so OK must not accept that for a copy. There is no existing message for this case that I can safely reuse, so the box takes the next free name, selects it and the dialog stays open. Typing "stock" while Stock exists gives "stock (2)", because the comparison ignores case; a second press of OK accepts it. I leave a first save free to reuse a name as it can now, since refusing it there would be a different change in behaviour.

Cancelling needs care. Today the code after the dialog relies on the name still being empty: the following check on `_filter.Name` then fails and nothing is stored. For a copy the name is already Stock, so the same fall-through would overwrite the original after the user pressed Cancel. I return as soon as the dialog result is anything but true. For a first save the outcome is the same as now, because an unset name leads to no save anyway.

When the dialog is accepted for a copy, `_filter` is replaced by a new object with a new Guid and the criteria already taken over. The save below then works unchanged, since it only needs a name, an Id and the criteria. Simply changing the name on the current object would rename Stock rather than copy it. Because the field now refers to the copy, later plain saves, and a delete, act on the copy, which matches what the user has just named.

The displayed name has to follow. The present naming branch assigns `_filter.Name` and raises nothing, although the header comment says that the slide raises `PropertyChanged` for `FilterName` after each change. For a copy that would leave "(Stock)" on display while further saves go to "Stock (2)". I raise `FilterName` after the assignment in the shared branch, so a first save also shows its name at once. I do not raise `FilterCriteria`, because the criteria are the ones the control already holds.

The name check uses `_filters`, the list behind the popup, so it answers for exactly the names the user can see. If something else stores a filter while this slide is open, the list may be behind and a duplicate name is possible; the new Guid still keeps the entries apart, so nothing is overwritten. The wizard object creates this slide by passing itself to the constructor, and that signature is not touched. The stored shape of a filter also stays the same.

A test should pin down the naming first: Stock alone gives "Stock (2)", and Stock with "Stock (2)" gives "Stock (3)" from either name. After that, a copy must leave the Stock entry with its old Id and criteria and add one entry with a different Id, and cancelling must change neither. Plain Save on Stock must still open no dialog and write to the same Id. Finally, both a copy and a first save should raise `PropertyChanged` for `FilterName` once the name is accepted.

@@ -3,7 +3,8 @@
  * keep named filters between sessions. The constructor fills the control's columns from the item
  * entity's columns and loads the stored filters into a popup menu, with one button for each.
  * Picking a button clones that stored filter into the current one. Saving writes the control's
- * criteria back under the current filter's Id, asking for a name the first time, and deleting
+ * criteria back under the current filter's Id, asking for a name the first time. With Shift held,
+ * saving a named filter stores a separate entry under another name instead. Deleting
  * removes the entry by Id. After each change the slide raises PropertyChanged for FilterCriteria
  * and FilterName, and the wizard reads Result, which is whatever the control holds at that moment.
  */
@@ -18,8 +19,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -114,11 +117,24 @@
                 if (_filter.Filter != null)
                 {
                     //Obter nome do filtro
-                    if (String.IsNullOrEmpty(_filter.Name))
+                    // Shift asks for a separate copy of a named filter. An unnamed one has nothing
+                    // to be copied from, so it takes the ordinary first save.
+                    bool saveCopy = Keyboard.Modifiers == ModifierKeys.Shift && !String.IsNullOrEmpty(_filter.Name);
+                    if (saveCopy || String.IsNullOrEmpty(_filter.Name))
                     {
                         // The name dialog is built in code: a label and text box row sits above a
                         // right-aligned row with the two buttons.
                         TextBox tb = new TextBox { Width = 200, Margin = new Thickness(5, 0, 0, 0) };
+                        if (saveCopy)
+                        {
+                            // The suggestion starts focused and selected, so that typing replaces it.
+                            tb.Text = GetFreeFilterName(_filter.Name);
+                            tb.Loaded += delegate (object a, RoutedEventArgs b)
+                            {
+                                tb.Focus();
+                                tb.SelectAll();
+                            };
+                        }
                         Grid Dialogo = new Grid { Margin = new Thickness(10) };
                         Dialogo.RowDefinitions.Add(new RowDefinition());
                         Dialogo.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -134,8 +150,8 @@
 
                         Dialogo.Children.Add(spInput);
 
-                        // OK refuses an empty name and keeps the dialog open; only a non-empty
-                        // name closes it with DialogResult true.
+                        // OK refuses an empty name, and for a copy also a name in use, and keeps the
+                        // dialog open; any other name closes it with DialogResult true.
                         Button btnSuccess = new Button { Content = Language.Translate(40848) }; btnSuccess.Click += delegate (object a, RoutedEventArgs b)
                         {
                             if (String.IsNullOrEmpty(tb.Text))
@@ -144,6 +160,16 @@
                                 return;
                             }
 
+                            // A copy under a name in use would be hard to tell apart in the popup,
+                            // so the next free name is offered instead.
+                            if (saveCopy && IsFilterNameTaken(tb.Text))
+                            {
+                                tb.Text = GetFreeFilterName(tb.Text);
+                                tb.Focus();
+                                tb.SelectAll();
+                                return;
+                            }
+
                             NameRequest.DialogResult = true;
                             NameRequest.Close();
                         };
@@ -162,13 +188,20 @@
                         Dialogo.Children.Add(spYesNo);
 
                         // ShowDialog blocks until the window closes. Cancel or any other close
-                        // leaves the name unset, and then nothing is saved.
+                        // saves nothing, so a filter that was to be copied also stays as stored.
                         bool? response = NameRequest.ShowDialog();
-                        if (response.GetValueOrDefault())
-                            _filter.Name = tb.Text;
+                        if (!response.GetValueOrDefault())
+                            return;
+
+                        // The copy gets its own Id, which keeps the entry it comes from. Later
+                        // saves go to the copy.
+                        if (saveCopy)
+                            _filter = new ItemPropertiesFilter { Id = Guid.NewGuid(), Filter = _filter.Filter };
+                        _filter.Name = tb.Text;
+                        RaisePropertyChanged(nameof(FilterName));
                     }
-                    // A filter that already has a name, such as one applied from the menu, skips
-                    // the dialog and is saved again under the same Id key.
+                    // Without Shift, a filter that already has a name, such as one applied from the
+                    // menu, skips the dialog and is saved again under the same Id key.
                     if (!String.IsNullOrEmpty(_filter.Name))
                     {
                         // Only the text form goes to storage. Filter is JsonIgnore and is rebuilt
@@ -226,6 +259,29 @@
 
 
 
+        /// <summary>
+        /// Tells whether a filter listed in the popup already has this name. Case is ignored,
+        /// because names that differ only in case are easily confused there.
+        /// </summary>
+        private bool IsFilterNameTaken(string name)
+        {
+            return _filters.Any(x => String.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Numbers the name with the first free number from 2 on: Stock gives "Stock (2)".
+        /// </summary>
+        private string GetFreeFilterName(string name)
+        {
+            // A number already at the end is dropped first, so "Stock (2)" leads to "Stock (3)"
+            // and not to "Stock (2) (2)".
+            string baseName = Regex.Replace(name, @" \(\d+\)$", "");
+            int number = 2;
+            while (IsFilterNameTaken($"{baseName} ({number})"))
+                number++;
+            return $"{baseName} ({number})";
+        }
+
         private void RefreshFilters()
         {
             // Clearing first stops repeated calls after a save or delete from leaving duplicate
